TestClass1Stats carries one part of a test's results, with an offset saying where in the sequence that part begins. Asking such a message for its mistakes ignores the offset and treats the part as the whole sequence. When the sequence is longer than one message can hold, the call ends in an IndexOutOfRangeException, for the first part as well as later ones. It should list just the mistakes in the items that part covers, with running totals still counted from the start of the sequence. Callers that pass a results array themselves must get what they get today.

The instance method GetMistakesString(TaskGame) hands its stats array straight to the static overload and says nothing about offset. The static method then takes the sequence from the game and walks i from 0 up to seq.Count, reading stats[i] each time. That is only sound when stats describes the whole sequence from its first item. A message does not promise that: its stats field is 96 bytes, 48 entries of 16 bits, and the offset field next to it exists because a longer test does not fit.

The rest of the program confirms what the offset counts. TProResultStore divides appMsg.offset by appMsg.stats.Length to get a part index, and compares count minus offset with stats.Length to recognise the final part. So offset is measured in items, not bytes, and stats[k] belongs to item offset + k. The instance method has both the array and the offset at hand, and it drops the offset.

A small case shows the effect. Take an addition sequence of 3, 4, 5, 6 and a message with offset 2 whose stats are 0, 1. Today the loop reads stats[0] as the verdict on the 3, starts building 03, accepts the 4, and then reads stats[2], which does not exist, so the caller gets an IndexOutOfRangeException. The first part fares no better: offset 0 with stats 1, 0 finds 34 correctly and then fails on the same read. With real messages the same thing happens at index 48 for any sequence of 49 items or more.

Clamping the loop to stats.Length would be the obvious short cut, and it would be worse than the exception. The first part would come out right, but the second would report 03 for a mistake the pupil actually made on the 5. A wrong list that looks plausible is harder to notice than a failure, so the position has to be shifted as well as bounded. The loop needs to run over sequence positions and translate each one back into an index in the array.

I therefore keep the loop on absolute positions and move it into a private helper, ListMistakes, which takes the first item and the end item of the range. It reads stats[i - firstItem], while everything that depends on the position in the sequence continues to use i. For the example, the range is 2 to 4, stats[0] is judged against the 5, the earlier values 3 and 4 add up to 7, and the result is 75. For the first part the range is 0 to 2 and the result is 34.

The running total needs no new arithmetic. CalculateLastNums adds seq[n] for every n below i, and because i remains a position in the full sequence, a later part automatically includes the values covered by earlier parts. Had I cut the sequence down to the part before looping, that sum would restart at zero and the 5 would come out as 05. That is the main reason to pass a range instead of a shortened list. The comment there should say that entries from earlier parts count too, since they must also parse as integers.

The public static method has to stay as it is for its callers. LessonManager passes its own stepsArr and a multIndex, and TProResultStore passes stats with -1; both probably hold results for the full sequence they ask about. The static overload keeps its signature and calls the helper with 0 and seq.Count, so its reads and its text are the same. It also still throws when the array is too short, because such a caller has no offset to explain the shortfall and silently leaving items out would hide a mistake in the caller.

The instance method ends its range at the smaller of seq.Count and offset + stats.Length. The first bound matters for a final part that is only partly used: its spare entries lie beyond the sequence and must not be looked up. If offset is already at or past the end of the sequence, the loop does not run and the result is null, the same answer as for no mistakes. offset is a byte, but the addition is done as int, so it cannot wrap. One small difference is that a message whose stats is still null now fails even for an empty sequence, whereas today the loop simply never touches the array.

Multiply games go through the same range. There the first mistake in a result gets a leading space, and that rule is tied to the result still being null, not to the position, so each part's list begins that way. I leave it alone. I also leave count out of the range: it does not decide which items are examined today, and using it to cut the list would be a separate decision about unfinished tests.

Tests should pin the two-part example from both ends: 34 for the first part and 75 for the second. A single part with offset 0 and 48 entries beginning 1, 0, 0 against 3, 4, 5 should still give 34, 75. I would add a multiply game whose only mistake lies in the second part, an offset at the end of the sequence returning null, and the static overload still throwing on a short array. None of this affects the bytes on the wire, since only the reading of already parsed fields changes.

@@ -191,6 +191,10 @@
 
 	public class TestClass1Stats : AppMsgBase, IMsg
 	{
+		/// <summary>
+		/// Position in the whole sequence of the item that stats[0] describes, so stats[k] belongs
+		/// to item offset + k. It is 0 for the first part of a test.
+		/// </summary>
 		public byte offset;
 		public byte count;
 		public uint testHash;
@@ -198,7 +202,9 @@
 
 		public override void Init(byte[] message) {
 			// The stats field is 48 << 1 = 96 bytes handed to GetUInt16Array; ToBytes writes back
-			// at most 48 entries as little-endian 16-bit values.
+			// at most 48 entries as little-endian 16-bit values. A test with more items than that
+			// needs several messages, each with its own offset, so stats alone may cover only a
+			// part of the sequence.
 			GetBytesForParse(message).Parse(Endian.Little
 				, From.Byte(b => offset = b)
 				, From.Byte(b => count = b)
@@ -206,23 +212,42 @@
 				, From.Bytes(48 << 1, bytes => stats = bytes.GetUInt16Array()));
 		}
 
+        /// <summary>
+        /// Lists the mistakes among the items this message covers, which start at offset. Entries
+        /// past the end of the sequence are ignored. The sums in front of the items still count
+        /// from the start of the sequence: sequence 3, 4, 5, 6 with offset 2 and stats 0, 1 gives
+        /// 75. The result is null when this part has no mistakes.
+        /// </summary>
         public string GetMistakesString(TaskGame game) {
-            return GetMistakesString(stats, game);
+            var seq = game.GetSequenceStrings(-1);
+            int endItem = Math.Min(seq.Count, offset + stats.Length);
+            return ListMistakes(stats, seq, game.multiply, offset, endItem);
         }
 
         /// <summary>
-        /// A zero in stats marks that sequence item as a mistake, so stats needs at least as many
-        /// entries as the sequence. Multiply games list the items, the first with a leading space.
+        /// Here stats describes the whole sequence from its first item. A zero marks that item as
+        /// a mistake, so stats needs at least as many entries as the sequence.
+        /// Multiply games list the items, the first with a leading space.
         /// Otherwise each mistake is prefixed by the sum of the earlier values, and index 0 by 0:
         /// sequence 3, 4, 5 with stats 1, 0, 0 gives 34, 75. The result is null when nothing is
         /// wrong.
         /// </summary>
         public static string GetMistakesString(uint[] stats, TaskGame game, int multIndex = -1) {
+			var seq = game.GetSequenceStrings(multIndex);
+			return ListMistakes(stats, seq, game.multiply, 0, seq.Count);
+		}
+
+		/// <summary>
+		/// Checks the sequence items from firstItem up to, but not including, endItem. stats[0]
+		/// belongs to firstItem, while i stays a position in the whole sequence.
+		/// </summary>
+		private static string ListMistakes(uint[] stats, List<string> seq, bool multiply
+			, int firstItem, int endItem)
+		{
 			string resultString = null;
-			var seq = game.GetSequenceStrings(multIndex);
-			for(int i = 0; i < seq.Count; i++) {
-				if(stats[i] == 0) { //mistake
-					if(game.multiply) {
+			for(int i = firstItem; i < endItem; i++) {
+				if(stats[i - firstItem] == 0) { //mistake
+					if(multiply) {
 						if(resultString == null) {
 							resultString = resultString + " " + seq[i];
 						} else {
@@ -251,7 +276,8 @@
 			int lastNums = 0;
 			for(int n = 0; n < i; n++)
 			{
-				// Every earlier entry must parse as an integer, or Convert.ToInt32 throws
+				// Every earlier entry of the whole sequence counts, also those that belong to
+				// earlier parts. Each must parse as an integer, or Convert.ToInt32 throws
 				// FormatException.
 				lastNums += Convert.ToInt32(seq[n]);
 			}
